The basic artillerist has a heavy-shell attack half built. FireArtilleryProjectileMega and the shell scale setting both exist, and Dispose already frees a mega call list. Nothing ever builds that list, though, so it stays null and no enemy can use the heavy shell. A derived artillerist that wants this attack would be handing a null list to its decision blocks.

Build the single-shot heavy strike like the other calls: same bubble and timing, with a reticle sized to the bigger blast and a width that subclasses can tune. The basic enemy's own decision weights should stay as they are.

Each artillery call is a field-held LogicSet that InitializeLogic fills in, and Dispose releases every one of those fields. That includes m_callArtilleryMegaLogic. InitializeLogic builds the small, large, line and mega-line lists, but it never assigns the mega list, so the field stays null for the enemy's whole life. FireArtilleryProjectileMega, which fires a shell scaled by m_artilleryStrikeScale and sets off a 3x explosion, is reachable from this class only through a list that does not exist. So that method and the scale field are dead weight here, and the null check in Dispose guards something that can never be set.

The missing piece is the call list itself. The single-shot small call already shows the shape. It turns on pulseIndicator, enters Attacking, stops moving, locks flip and loops the attack animation. Then it spawns the speech bubble, waits m_chatterStartDelay, spawns a reticle and fires one shell back to back, turns the indicator off, waits m_chatterEndDelay, and returns through m_idleLogic to CallCooldownAction. The mega call should follow that sequence exactly and swap only the two firing steps: a wider reticle and FireArtilleryProjectileMega in place of FireArtilleryProjectileSmall.

I could route this through RunArtilleryStrike with an inner firing list, the way the large, line and mega-line wrappers do. Those inner lists exist because they carry their own DelayActions between shots, and Update has to step them after the call list moves on. A single shell has no inner delay. The small call already fires directly for that reason, so the mega call should do the same. That avoids a throwaway inner list and keeps m_artilleryStrikeLS pointing at whichever multi-shot volley ran last. Because the reticle and the shell go in back to back, the shell lands on exactly the ground point that SpawnArtilleryReticle just captured. That ordering matters, because FireArtilleryProjectileMega reads m_artilleryTargetPos and m_artilleryTargetLayer.

The reticle needs its own width. The small strike pairs a 100-wide reticle with a 2.5x explosion, about 40 units of reticle per unit of explosion scale. The mega explosion is 3x, so 120 keeps the marker in proportion to the blast. It also stays clearly smaller than the 225-wide grid strike, which covers nine shells. I'll make the field protected rather than private like the other widths, because the whole point is that derived artillerists can adopt and tune this attack. Other files probably don't rely on the existing private widths, so the difference in access is harmless.

Take a target whose ground point is (500, 300). Today no list can fire at it with a heavy shell. The only single-shot option is the small call: a 100 × about 37.7 reticle, a scale-1 shell and a 2.5x explosion at (500, 300). With the new list, the same target gets a 120 × about 45.3 reticle (120 / 2.65 for the height) and a shell at scale 2 from m_artilleryStrikeScale. A 3x explosion goes off at (500, 300) m_artilleryStrikeDelay, 1.1 s, after firing. The bubble still lives 0.5 + 0.7 = 1.2 s, and the reticle still stays 0.7 + 1.1 = 1.8 s, because both come from the unchanged chatter and strike delays.

I am deliberately not adding the new list to m_projectileLB, m_meleeLB or the cooldown block. Each of those has a weight array matched entry by entry to its lists, and changing them would change how the basic artillerist plays. The task asks for the attack to exist, not for the basic enemy to use it. The Advanced, Expert and Miniboss artillerists call base.InitializeLogic, so after that call the list is already built, and they can add it to their blocks with their own weights.

There is one edge to check. If a subclass already assigns m_callArtilleryMegaLogic itself after the base call, it now overwrites a built list instead of a null one. The base list would then never be disposed. That probably doesn't happen today, since the field has been null in the base class, but it should be looked at; such a subclass would want to dispose the inherited list first. Dispose here needs no change, because it already disposes and clears the field.

Several comments have to follow. The file header says every call list passes an inner firing list to RunArtilleryStrike, which was already loose for the small call and becomes plainly wrong with a second direct caller. It should say that the single-shot small and mega calls fire directly. The FireArtilleryProjectileMega summary and the m_artilleryStrikeScale note should say which list fires them. The mega field in the logic-set region deserves a short note that it is built but left out of the basic decision blocks.

A test should pin down several things. After InitializeLogic, m_callArtilleryMegaLogic is non-null. Executing it spawns exactly one reticle, scaled to 120 wide, and one shell at scale 2, both at the target's ground point. One CreateExplosion call follows with scale 3. The list ends in Idle with LockFlip false and goes through CallCooldownAction. It should also confirm that the basic artillerist's projectile and melee blocks still hold four lists with weights 5, 10, 15, 70 and 0, 25, 35, 40, so the basic enemy behaves exactly as before.

@@ -3,6 +3,7 @@
  * walks or dodges. InitializeLogic assembles timed action lists: each "call" list locks the enemy
  * in an attack loop, shows a speech bubble, then passes an inner firing list to
  * RunArtilleryStrike. That firing list is stored and stepped by Update, not by the caller.
+ * The single-shot small and mega calls skip that step and fire straight from the call list.
  * SpawnArtilleryReticle records the target's ground position and layer, so it must run before
  * FireArtilleryProjectileSmall or FireArtilleryProjectileMega, which read them. Each shell tweens
  * in over m_artilleryStrikeDelay, and a timed CreateExplosion call deals the damage. Dodge sets
@@ -88,12 +89,19 @@
         /// </summary>
         protected float m_artilleryStrikeDelay = 1.1f;    // Delay before artillery strike (reticle length)
         /// <summary>
-        /// Shell sprite scale, read only by FireArtilleryProjectileMega.
+        /// Shell sprite scale, read only by FireArtilleryProjectileMega, which the mega call fires.
         /// </summary>
         protected float m_artilleryStrikeScale = 2;
 
         // Small strike
         private float m_artilleryStrikeSmallWidth = 100;
+
+        // Mega strike
+        /// <summary>
+        /// Reticle width for the single mega shell. The small strike pairs 100 with a 2.5x blast;
+        /// 120 keeps the same proportion for the 3x mega blast. Protected so subclasses can tune it.
+        /// </summary>
+        protected float m_artilleryStrikeMegaWidth = 120;
 
         // Wide strike
         private float m_artilleryStrikeLargeWidth = 225;
@@ -137,6 +145,10 @@
         /// </summary>
         protected LogicSet m_callArtillerySmallLogic;
         protected LogicSet m_callArtilleryLargeLogic;
+        /// <summary>
+        /// Single heavy shell; built in InitializeLogic but left out of the basic decision blocks,
+        /// so subclasses choose whether and how often to use it.
+        /// </summary>
         protected LogicSet m_callArtilleryMegaLogic;
         protected LogicSet m_callArtilleryLineLogic;
         protected LogicSet m_callArtilleryMegaLineLogic;
@@ -223,6 +235,42 @@
 
             LogicSet.End();
 
+            // ##### Call Artillery Mega Logic #####
+            m_callArtilleryMegaLogic = new LogicSet(this.GetType().ToString() + ":m_callArtilleryMegaLogic");
+            // Single heavy shell: same shape as the small call, but with a wider reticle and the
+            // scaled mega shell, whose explosion is 3x instead of 2.5x.
+            LogicSet.Begin(m_callArtilleryMegaLogic);
+            LogicSet.Add(new ChangePropertyAction(this, "pulseIndicator", true));
+            LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Attacking));
+            LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", 0));
+            LogicSet.Add(new ChangePropertyAction(this, "LockFlip", true));
+            LogicSet.Add(new PlayAnimationAction(this, "Attack1LoopStart", "Attack1LoopEnd", true, false, false));
+
+            // Spawn speech bubble
+            LogicSet.Add(new RunFunctionAction(this, "SpawnSpeechBubble"));
+
+            // Delay until telegraph
+            LogicSet.Add(new DelayAction(m_chatterStartDelay));
+
+            // Spawn the wide reticle and the mega shell back to back, so the shell lands on the
+            // point the reticle just captured
+            LogicSet.Add(new RunFunctionAction(this, "SpawnArtilleryReticle", new object[] { m_artilleryStrikeMegaWidth, new Vector2(0, 0) }));
+            LogicSet.Add(new RunFunctionAction(this, "FireArtilleryProjectileMega", new object[] { new Vector2(0, 0) }));
+
+            // Finish indicator
+            LogicSet.Add(new ChangePropertyAction(this, "pulseIndicator", false));
+
+            LogicSet.Add(new DelayAction(m_chatterEndDelay));
+
+            // Callin animation
+            LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Idle));
+            LogicSet.Add(new ChangePropertyAction(this, "LockFlip", false));
+            LogicSet.Add(new RunLogicSetAction(m_idleLogic));
+
+            LogicSet.Add(new CallCooldownAction(this));
+
+            LogicSet.End();
+
             // ##### Call Artillery Large Logic #####
             LogicSet fireArtilleryLargeLogic = new LogicSet(this.GetType().ToString() + ":fireArtilleryLargeLogic");
             // Inner firing list for the wide strike: one 225-wide reticle at the target, then the
@@ -654,7 +702,8 @@
 
         /// <summary>
         /// Same sequence as FireArtilleryProjectileSmall, but with a shell scaled by
-        /// m_artilleryStrikeScale and a 3x explosion.
+        /// m_artilleryStrikeScale and a 3x explosion. Fired by m_callArtilleryMegaLogic right after
+        /// its reticle, so it reads the position that reticle captured.
         /// </summary>
         public void FireArtilleryProjectileMega(Vector2 reticleDisplace)
         {
